The deposit payer record holds a refund account as three loose fields: bank code, account number and holder name. Nothing keeps them together. A caller can fill in two and forget the third. It can also store values with stray spaces, or change the account without touching the change date and changer fields. Every screen or batch that sends refunds has to work out for itself whether a usable account is on file.

I want the record to do three things:
- say directly whether a complete refund account is present;
- record a refund account as one unit, rejecting blank parts and stamping who changed it and when;
- remove the account in the same audited way.

The class is a plain persistent record for a deposit payer. Its identity is the year, semester and student code. The rest is a flat list of virtual auto-properties: payer details, payment date and bank, the change date and changer, and three refund fields. Those refund fields are `sug400_repay_bank_cd`, `sug400_repay_num` and `sug400_repay_nm`. Each one is an independent string with its own setter, and the class attaches no meaning to them as a group.

That is the gap. A refund is only possible when all three are present. The class offers no way to ask that question. It also offers no way to set them in a way that guarantees they belong together. Today a caller can assign `sug400_repay_bank_cd = "004"`, leave `sug400_repay_num` null and assign `sug400_repay_nm = "HOLDER"`. The record then looks half-filled, and nothing objects. Whitespace is just as easy to miss. An account number of "   " is not null, so a naive null check treats it as present. And because `sug400_chg_dt` and `sug400_chg_id` are separate setters, an account change can be saved with stale audit values unless every caller remembers to set them too.

What I want is a small piece of behaviour on the record itself. The first part is a read-only `HasRepayAccount` that is true only when all three refund parts hold something other than whitespace. The second is `SetRepayAccount`, which takes bank code, account number, holder name, changer id and change date. It rejects any blank part, trims what it stores and writes both audit fields. The third is `ClearRepayAccount`, which nulls all three parts and stamps the audit fields the same way. A private static `IsBlank` helper at the bottom of the class gives all three members one definition of "blank". That is null, or a string whose `Trim()` is empty. I write it out rather than reach for `string.IsNullOrWhiteSpace`, so the check does not depend on which framework version the project targets.

I considered putting the change-date stamping inside the property setters of the refund fields. That would fire on every assignment, including when the persistence layer hydrates the object from the database. Loading a row would then look like a modification. Explicit methods keep hydration untouched and make the audited path opt-in. The existing setters stay exactly as they are, so the DAO's `GetById` and `GetByWhere` still populate records the way they do today.

I also considered taking the change date from `System.DateTime.Now` inside the method. The record has no notion of whose clock is authoritative, and batch jobs may want one timestamp for a whole run. So the caller passes `chgDt` explicitly. It lands in the nullable `sug400_chg_dt` through an implicit conversion, so no cast is needed. `chgId` is stored as given, with no validation. The existing field is a free string, and I do not want to invent rules for user ids here.

The new public members are virtual, like the existing properties on the class. The class is very probably mapped through a proxying ORM, and that kind of mapping requires public instance members to be virtual. `HasRepayAccount` has only a getter and no backing field. As long as the mapping lists properties explicitly, which the DAO's style suggests, an unmapped computed property is ignored. That still has to be checked against the mapping configuration. The `IsBlank` helper is private and static, so proxies never need to override it. The class is also marked serializable. The new members add no fields, so the serialized shape does not change.

Validation in `SetRepayAccount` throws `System.ArgumentException` with the parameter name for the first blank part, checked in the order bank code, account number, holder name. The check happens before anything is assigned. A rejected call therefore leaves the record exactly as it was, with no half-updated account and no fresh audit stamp. I think that matters more than collecting all the errors at once.

Trimming only removes leading and trailing whitespace. I deliberately do not strip hyphens or otherwise normalise the account number. The stored format of `sug400_repay_num` may be relied on by whatever reads it downstream, and changing it is not part of this request. For example, `SetRepayAccount(" 004 ", "123-45-678 ", "HOLDER", "u01", d)` stores "004", "123-45-678" and "HOLDER", sets `sug400_chg_id` to "u01" and sets `sug400_chg_dt` to `d`. `HasRepayAccount` then returns true.

Here is an example of the difference in reading. With bank code "004", account number "   " and holder "HOLDER", today a caller checking for null sees three non-null strings and may attempt a refund to a blank account. With the new property, `HasRepayAccount` returns false, because `IsBlank("   ")` is true. Calling `SetRepayAccount("004", "   ", "HOLDER", "u01", d)` throws for `accountNum` and leaves all five fields unchanged.

Identity is unaffected. Equality and hashing use only year, semester and student code, and none of the new members touch those. The existing comment on `GetHashCode` warns against mutating key fields on a set member. I extend it to say plainly that the refund fields are outside the hash, so the new methods are safe to call on records held in a set or used as dictionary keys. The doc comments on the refund properties and the two audit properties also gain a line each. The refund ones say they are meant to be set together through the new method. The audit ones say those methods stamp them. The Korean captions stay as they are.

A test should pin down several cases. `HasRepayAccount` is false for a fresh instance, false when any single part is null or whitespace-only, and true when all three hold text. `SetRepayAccount` trims, sets both audit fields, and throws for each blank argument with the matching parameter name, without mutating anything. `ClearRepayAccount` nulls the three parts, sets the audit fields, and afterwards `HasRepayAccount` is false. Finally, `GetHashCode` and `Equals` give the same results before and after either method is called.

@@ -64,28 +64,76 @@
 		public virtual string sug400_pgm_id { get; set; }
 		/// <summary>
 		/// 등록수정일자
+		/// Stamped by SetRepayAccount and ClearRepayAccount.
 		/// </summary>
 		public virtual System.Nullable<System.DateTime> sug400_chg_dt { get; set; }
 		/// <summary>
 		/// 등록수정자ID
+		/// Stamped by SetRepayAccount and ClearRepayAccount.
 		/// </summary>
 		public virtual string sug400_chg_id { get; set; }
 		/// <summary>
 		/// 환불받을은행코드
+		/// Meant to be set together with the account number and holder through SetRepayAccount.
 		/// </summary>
 		public virtual string sug400_repay_bank_cd { get; set; }
 		/// <summary>
 		/// 환불계좌번호
+		/// Meant to be set together with the bank code and holder through SetRepayAccount.
 		/// </summary>
 		public virtual string sug400_repay_num { get; set; }
 		/// <summary>
 		/// 환불계좌예금주
+		/// Meant to be set together with the bank code and account number through SetRepayAccount.
 		/// </summary>
 		public virtual string sug400_repay_nm { get; set; }
 		/// <summary>
 		/// 납부자계좌번호
 		/// </summary>
 		public virtual string sug400_register_bank_num { get; set; }
+		/// <summary>
+		/// True when refund bank code, account number and holder name are all filled in.
+		/// A value holding only whitespace counts as missing. Not a mapped column.
+		/// </summary>
+		public virtual bool HasRepayAccount
+		{
+			get
+			{
+				return !IsBlank(this.sug400_repay_bank_cd) &&
+					!IsBlank(this.sug400_repay_num) &&
+					!IsBlank(this.sug400_repay_nm);
+			}
+		}
+		/// <summary>
+		/// Records the refund account as one unit and stamps the change date and changer.
+		/// Values are trimmed. Every part must be non-blank; a rejected call changes nothing.
+		/// </summary>
+		public virtual void SetRepayAccount(string bankCd, string accountNum, string holderNm, string chgId, System.DateTime chgDt)
+		{
+			if (IsBlank(bankCd))
+				throw new System.ArgumentException("Refund bank code is required.", "bankCd");
+			if (IsBlank(accountNum))
+				throw new System.ArgumentException("Refund account number is required.", "accountNum");
+			if (IsBlank(holderNm))
+				throw new System.ArgumentException("Refund account holder is required.", "holderNm");
+			this.sug400_repay_bank_cd = bankCd.Trim();
+			this.sug400_repay_num = accountNum.Trim();
+			this.sug400_repay_nm = holderNm.Trim();
+			this.sug400_chg_id = chgId;
+			this.sug400_chg_dt = chgDt;
+		}
+		/// <summary>
+		/// Removes the refund account (bank code, account number and holder become null)
+		/// and stamps the change date and changer.
+		/// </summary>
+		public virtual void ClearRepayAccount(string chgId, System.DateTime chgDt)
+		{
+			this.sug400_repay_bank_cd = null;
+			this.sug400_repay_num = null;
+			this.sug400_repay_nm = null;
+			this.sug400_chg_id = chgId;
+			this.sug400_chg_dt = chgDt;
+		}
 		/// <summary>
 		/// Equality uses only year, semester and student code. String == is ordinal and
 		/// case-sensitive, and null does not equal an empty string.
@@ -105,7 +153,8 @@
 		}
 		/// <summary>
 		/// Hashes the same three fields Equals compares. Changing one of them while the object is a
-		/// dictionary key or set member leaves it filed under its old hash.
+		/// dictionary key or set member leaves it filed under its old hash. The refund account fields
+		/// are not among them, so SetRepayAccount and ClearRepayAccount are safe on set members.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -118,6 +167,10 @@
 				return result;
 			}
 		}
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
 #pragma warning restore CS1591
